When the form 7 export finishes, the user sees only "Выгрузка завершена". The file lands in the chosen folder under an uppercased name that ends in a random GUID. After several exports on the same day it is hard to tell which file was just produced, and nothing shows how much data it holds. An export with no purchases or returns also looks exactly like a full one.

After a successful export, the completion message should keep its current first line. Below it, it should show the full path of the written file and how many producers, suppliers, subdivisions, turnover entries, purchase rows and return rows went into the file. It should also warn plainly when some subdivisions have no turnover at all, or when the file contains no purchase and no return rows.

Today the export builds a file name from the chosen folder, the INN, the period code, a year digit, today's date and a fresh GUID. It uppercases the whole path and passes it straight into XmlWriter.Create. The uppercased path is never kept in a variable. So when the completion message appears at the end, the method no longer holds the exact name of the file it wrote, and the message says only "Выгрузка завершена".

The GUID is what keeps repeated exports on the same day from overwriting each other, so it has to stay. The price is that a folder with three or four exports of the same declaration holds files that differ only in a long random tail. Someone who exports, fixes a value and exports again cannot tell from the message which of those files is the current one.

The second gap is about content, not the name. Inside the turnover section the method writes one ОбъемОборота per subdivision and one Оборот per product code. Under each Оборот it writes producers and suppliers, and under each supplier the Закупка and Возврат rows. The export completes just as happily when every one of those inner queries returns nothing. The user then gets the same "Выгрузка завершена" for a file that lists subdivisions with no turnover as for a complete declaration. A short tally in the message is the cheapest way to make that visible before the file goes anywhere.

I want to keep this entirely inside the method and leave the XML untouched. Nothing written to the file changes: no element, attribute, order or value. The only observable difference is the text of the message box shown after the writer is disposed. The dialog is opened modally from the user control with a declaration id, and nothing there reads the message, so a longer text does not disturb that caller.

The first step is to hold the uppercased path in a local, exportpath, and pass that local to XmlWriter.Create instead of calling ToUpper inline. The file on disk keeps exactly the name it gets today, and the same string can be printed later. The comment above the create line still holds: the writer is created before the try, and ToUpper still applies to the whole path.

Next to it, before the try, I declare the counters as plain ints initialised to zero. Each one belongs to a single element kind: producers, suppliers, subdivisions, subdivisions without product codes, Оборот entries, purchase rows and return rows. They have to live outside the try because the message is shown after the finally block. The try only contains the writing, and the variables declared inside it are not in scope there.

I count at the point where each element is started, not by reading row counts afterwards. One increment sits right after WriteStartElement("ПроизводителиИмпортеры"), another after WriteStartElement("Поставщики"), one after WriteStartElement("Закупка") and one after WriteStartElement("Возврат"). That way every counter says exactly how many of that element went into the file. It cannot drift if a loop ever gains a condition that skips a row. The supplier count covers residents and non-residents alike, because Поставщики is opened before the resident check.

Subdivisions are handled at the ОбъемОборота start. There postostat is already known from the ostat query, and the Оборот loop runs exactly postostat times, writing one Оборот per iteration. So adding postostat to the Оборот counter there is equivalent to incrementing inside that loop, and it keeps all the subdivision bookkeeping in one place. The same spot counts subdivisions whose postostat is zero. Those are the ОбъемОборота elements that carry only an address and no turnover.

The message keeps "Выгрузка завершена" as its first line, followed by an empty line and then the path and the counts. I build it with a StringBuilder, since System.Text is already imported. The two warnings are added only when they apply. One appears when at least one subdivision has no product codes. The other appears when both the purchase and return counters are zero, which means the file carries no Закупка and no Возврат rows at all. I keep MessageBox.Show with a single text argument, just as today, so the box looks the same apart from its text.

I considered two alternatives. One was simply reporting the row counts of the query results. The other was reusing the posts and posts_V counts that already set НаличиеЗакупки and НаличиеВозврата. Those counts come from per-subdivision queries, which are separate from the per-supplier queries that actually produce the Закупка and Возврат rows. Summing them could show a number that differs from what the file holds, so counting the written elements is the honest choice. I also decided against asking whether to open the folder. A Yes/No prompt would change how the dialog behaves, not just what it reports.

Here is an example. Take one subdivision with three product codes, where the supplier loops together write four Закупка rows and no Возврат. Add two producers and one supplier in the reference lists. Today the user sees only "Выгрузка завершена". With the new lines the message shows that line, the uppercased path, then producers 2, suppliers 1, subdivisions 1, turnover entries 3, purchase rows 4 and return rows 0. There is no warning, because purchases exist and the only subdivision has codes.

A second example is two subdivisions where the ostat query returns nothing for either. Both ОбъемОборота elements are written with their addresses and no Оборот, and no Закупка or Возврат rows appear. The message then reports subdivisions 2 and turnover entries 0. It adds "Подразделений без оборотов: 2" and the warning that the file contains no purchase or return rows.

The edge cases are mostly about failure. If any query or conversion inside the try throws, the finally still disposes the writer and the exception leaves the method before the message. So the summary is never shown for a partial file, exactly as the plain message is not shown today. An empty suppliers or producers table simply reports zero. The path line shows whatever folder textBox1 held, uppercased, which is the form the file has on disk.

A test should pin down several things. The first line of the message is still "Выгрузка завершена". The path in the message names an existing file, and the counters match what an XML read of that file finds: the number of ПроизводителиИмпортеры, Поставщики, ОбъемОборота, Оборот, Закупка and Возврат elements. For a declaration with no purchases or returns, the warning line should be present. For one with data, it should be absent.

@@ -58,7 +58,21 @@
             // ToUpper applies to the whole path, so the name on disk becomes e.g.
             // "D7_..._<GUID>.XML" with an uppercase GUID. The writer is created before the try, so
             // a bad folder throws here with nothing to dispose.
-            XmlWriter write = XmlWriter.Create(filename.ToUpper(), sets);
+            // The uppercased path is kept so that the completion message names the file exactly
+            // as it is written to disk.
+            string exportpath = filename.ToUpper();
+            XmlWriter write = XmlWriter.Create(exportpath, sets);
+
+            // Counters for the completion summary. Each is increased where its element is
+            // started, so it matches what the file holds; they are reported only when the
+            // export finishes without an exception.
+            int cntProizv = 0;
+            int cntPostav = 0;
+            int cntSub = 0;
+            int cntSubEmpty = 0;
+            int cntOborot = 0;
+            int cntZakup = 0;
+            int cntVozvrat = 0;
 
             try
             {
@@ -85,6 +99,7 @@
                 for (int i = 0, verx = proizv.Rows.Count; i < verx; ++i)
                 {
                     write.WriteStartElement("ПроизводителиИмпортеры");
+                    cntProizv++;
                     write.WriteAttributeString("ИдПроизвИмп", proizv.Rows[i][0].ToString());
                     write.WriteAttributeString("П000000000004", proizv.Rows[i][1].ToString());
                     write.WriteAttributeString("П000000000005", proizv.Rows[i][2].ToString());
@@ -102,6 +117,7 @@
                 for (int i = 0, verx = postav.Rows.Count; i < verx; ++i)
                 {
                     write.WriteStartElement("Поставщики");
+                    cntPostav++;
                     write.WriteAttributeString("ИдПостав", postav.Rows[i][0].ToString());
                     write.WriteAttributeString("П000000000007", postav.Rows[i][1].ToString());
 
@@ -328,6 +344,12 @@
                     int postostat = ostat.Rows.Count;
 
                     write.WriteStartElement("ОбъемОборота");
+
+                    // One Оборот is written per ostat row below, so postostat is also the number
+                    // of turnover entries of this subdivision; zero means an address-only block.
+                    cntSub++;
+                    cntOborot += postostat;
+                    if (postostat == 0) cntSubEmpty++;
                     write.WriteAttributeString("НаимЮЛ", suborgs.Rows[i][0].ToString());
                     write.WriteAttributeString("КППЮЛ", suborgs.Rows[i][1].ToString());
 
@@ -400,6 +422,7 @@
                                     for (int n=0, n1 = cur_datapost.Rows.Count; n<n1; ++n)
                                     {
                                         write.WriteStartElement("Закупка");
+                                        cntZakup++;
                                         write.WriteAttributeString("П000000000015", cur_datapost.Rows[n][0].ToString());
                                         write.WriteAttributeString("П000000000016", cur_datapost.Rows[n][1].ToString());
                                         // Columns 2 and 6 are converted to text with the current
@@ -422,6 +445,7 @@
                                     for (int n=0, n1 = cur_datapost_V.Rows.Count; n<n1; ++n)
                                     {
                                         write.WriteStartElement("Возврат");
+                                        cntVozvrat++;
                                         write.WriteAttributeString("П000000000015", cur_datapost_V.Rows[n][0].ToString());
                                         write.WriteAttributeString("П000000000016", cur_datapost_V.Rows[n][1].ToString());
                                         // The same comma-to-point conversion applies to the same
@@ -469,8 +493,35 @@
                 // exception left elements open.
                 if (write != null) ((IDisposable)write).Dispose();
             }
-            // Reached only when the whole export completed without an exception.
-            MessageBox.Show("Выгрузка завершена");
+            // Reached only when the whole export completed without an exception. The first line
+            // of the message stays as before; the file path and the counts follow it, and the
+            // warnings appear only when they apply.
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine("Выгрузка завершена");
+            summary.AppendLine();
+            summary.AppendLine("Файл: " + exportpath);
+            summary.AppendLine("Производителей/импортеров: " + cntProizv);
+            summary.AppendLine("Поставщиков: " + cntPostav);
+            summary.AppendLine("Подразделений: " + cntSub);
+            summary.AppendLine("Оборотов: " + cntOborot);
+            summary.AppendLine("Строк закупки: " + cntZakup);
+            summary.Append("Строк возврата: " + cntVozvrat);
+
+            if (cntSubEmpty > 0)
+            {
+                summary.AppendLine();
+                summary.AppendLine();
+                summary.Append("Подразделений без оборотов: " + cntSubEmpty);
+            }
+
+            if (cntZakup == 0 && cntVozvrat == 0)
+            {
+                summary.AppendLine();
+                summary.AppendLine();
+                summary.Append("Внимание: в файле нет ни одной строки закупки или возврата.");
+            }
+
+            MessageBox.Show(summary.ToString());
 
         }
     }
